When a guard unit's configuration is downloaded, every front-door, camera and relay unit it visits, in the compound and in each building, is renamed to its group's label. The name stays changed after the download, so the compound tree no longer shows the names the units had. For tools that keep the tree open and display it, that is a hidden side effect. Callers should be able to ask for each unit's previous name to come back once it has been sent. The units should still be sent under the group label, and the default should stay as it is today.

DownloadConfigurationImpl walks from Root. It sends the compound-level groups first, then for each building its groups, then the apartments floor by floor. The front-door, camera and relay groups are handled in AddCompoundContainerUnits and AddBuildingContainerUnits. Both methods run the same three nested loops. Inside each inner loop the unit's Name is overwritten with the group's Label and the unit is passed to SendFduXmlCommad, SendCameraXmlCommad or SendRelayXmlCommand. The header comment already admits that the walk changes the units it visits. Nothing ever puts the old name back.

The overwrite happens because the send methods take only the unit, and the unit's Name is most likely the field they serialise. Setting Name just before the call is a cheap way to get the label onto the wire. The cost is that a download becomes a mutation of the shared tree. The program has a form that keeps GuardUnit instances as list view item tags. A project tree held in memory and shown to the user after a download will therefore show group labels in place of the unit names it had before.

I want an opt-in switch on the guard unit. A public bool property, RestoreUnitNames, defaults to false. Left at false, every caller gets exactly what it gets today: the constructors, the factory path that builds a GuardUnit from a board, and the path that reads one from XML and calls ReadFromXMLNode. When a caller sets it to true, each unit still carries the group label during its send call, and its earlier Name is put back straight afterwards.

There are other ways to solve this. One is to pass the label into the send methods and stop touching Name at all. Those methods take the unit alone, and they are probably defined in a base class shared with other unit types, so changing their signatures reaches well beyond this class. Another is to send a copy of each unit. Nothing here shows a way to clone a FrontDoorUnit, CameraUnit or RelayUnit, and I don't want to invent one. Saving the name and restoring it keeps everything inside this class and leaves the outgoing commands identical.

I also keep false as the default rather than making restoration unconditional. Some caller may by now rely on the units ending up named after their groups, for example to show the label the hardware was programmed with. Silently changing that would be a behavioural change nobody asked for. The property costs one line to turn on.

For the restore itself, each of the six inner loops gets the same shape. It reads the current Name into a local, assigns the group Label, then calls the send method inside a try block. The finally block puts the saved name back when the property is set. The try/finally matters when a send throws. Without it, an exception would leave the unit carrying the label even though the caller asked for restoration. With it, the unit is restored and the exception still propagates unchanged. When the property is false the finally block does nothing, so exceptions, order of sends and final names are all as they are now.

I declare the saved name with var. Name is defined outside this class, and the only thing the existing code proves is that Label can be assigned to it. Letting the compiler take the type from the property avoids guessing whether it is a string or something wrapping one.

Take a compound with one front door group labelled "Main gate" that holds a FrontDoorUnit currently named "Lobby east". Today, after DownloadConfigurationImpl runs, that unit's Name is "Main gate", and the command sent for it was built while Name was "Main gate". With RestoreUnitNames set to true, the command is still built while Name is "Main gate". Afterwards the unit's Name reads "Lobby east" again. With the property left false, the result is "Main gate", exactly as now.

Second example: a building whose relay group is labelled "Barrier" and holds two RelayUnits named "R1" and "R2". Today both end up named "Barrier". With the flag on, each is renamed to "Barrier" only for the duration of its own SendRelayXmlCommand call, and they finish as "R1" and "R2". The sends still happen in the same order, R1 then R2. If the second send throws, R1 is already back to "R1", R2 is restored in the finally block, and the exception reaches the caller.

Some things stay out of scope. Apartments are not renamed in the walk, so SendApartmentXmlCommand and the compound-wide idCounter need nothing. ReadFromXMLNode is untouched. The new setting is runtime-only and does not go into any stored XML, so saved projects and the device protocol are unaffected. If the same unit sits in two groups, each visit restores what it found on entry, so the final name is the one it had before the walk.

The comments need to follow. The file header says the walk changes the units it visits; that is now true only when the property is off, so I qualify it. The summary on AddCompoundContainerUnits says each unit is named after its group's label; I extend it to mention the restore. The summary on AddBuildingContainerUnits says it repeats those steps for a building, which stays accurate. The property gets its own summary explaining the default.

A test should build a small compound with one front door, one camera and one relay group at compound level, plus the same in one building, with unit names distinct from the labels. With the property false it should assert every unit ends up named after its group. With it true it should assert every unit keeps its original name, and that the name seen inside each send was the label, if the send can be observed. A further case should make a send throw with the property true and check that the unit's name is restored and the exception still surfaces.

@@ -3,7 +3,8 @@
  * compound. DownloadConfigurationImpl walks the tree from Root. It handles the compound-level
  * groups first, then for each building its groups followed by the apartments on each floor. Before
  * each unit is sent, its Name is set to its group's Label, so the walk changes the units it
- * visits.
+ * visits. Setting RestoreUnitNames puts each unit's previous Name back once it has been sent,
+ * leaving the tree as it was found.
  */
 namespace DigitalIntercomLib.Units
 {
@@ -34,6 +35,13 @@
         {
             Type = "GU";
         }
+
+        /// <summary>
+        /// When true, each front-door, camera and relay unit gets its previous Name back after it
+        /// has been sent under its group's Label. False by default, which leaves every unit
+        /// visited named after its group.
+        /// </summary>
+        public bool RestoreUnitNames { get; set; }
 
         protected override void ResetConfigurationImpl()
         {
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Sends each compound-level front-door unit, then each camera unit, then each relay unit,
-        /// each named after its group's label.
+        /// each named after its group's label. When RestoreUnitNames is set, every unit gets its
+        /// previous name back once it has been sent.
         /// </summary>
         private void AddCompoundContainerUnits(Compound compound)
         {
@@ -70,8 +79,17 @@
             {
                 foreach (FrontDoorUnit fdu in fd)
                 {
+                    var previousName = fdu.Name;
                     fdu.Name = fd.Label;
-                    SendFduXmlCommad(fdu);
+                    try
+                    {
+                        SendFduXmlCommad(fdu);
+                    }
+                    finally
+                    {
+                        if (RestoreUnitNames)
+                            fdu.Name = previousName;
+                    }
                 }
             }
 
@@ -79,8 +97,17 @@
             {
                 foreach (CameraUnit pcu in pc)
                 {
+                    var previousName = pcu.Name;
                     pcu.Name = pc.Label;
-                    SendCameraXmlCommad(pcu);
+                    try
+                    {
+                        SendCameraXmlCommad(pcu);
+                    }
+                    finally
+                    {
+                        if (RestoreUnitNames)
+                            pcu.Name = previousName;
+                    }
                 }
             }
 
@@ -88,8 +115,17 @@
             {
                 foreach (RelayUnit pru in pr)
                 {
+                    var previousName = pru.Name;
                     pru.Name = pr.Label;
-                    SendRelayXmlCommand(pru);
+                    try
+                    {
+                        SendRelayXmlCommand(pru);
+                    }
+                    finally
+                    {
+                        if (RestoreUnitNames)
+                            pru.Name = previousName;
+                    }
                 }
             }
         }
@@ -103,8 +139,17 @@
             {
                 foreach (FrontDoorUnit fdu in fd)
                 {
+                    var previousName = fdu.Name;
                     fdu.Name = fd.Label;
-                    SendFduXmlCommad(fdu);
+                    try
+                    {
+                        SendFduXmlCommad(fdu);
+                    }
+                    finally
+                    {
+                        if (RestoreUnitNames)
+                            fdu.Name = previousName;
+                    }
                 }
             }
 
@@ -112,8 +157,17 @@
             {
                 foreach (CameraUnit pcu in pc)
                 {
+                    var previousName = pcu.Name;
                     pcu.Name = pc.Label;
-                    SendCameraXmlCommad(pcu);
+                    try
+                    {
+                        SendCameraXmlCommad(pcu);
+                    }
+                    finally
+                    {
+                        if (RestoreUnitNames)
+                            pcu.Name = previousName;
+                    }
                 }
             }
 
@@ -121,8 +175,17 @@
             {
                 foreach (RelayUnit pru in pr)
                 {
+                    var previousName = pru.Name;
                     pru.Name = pr.Label;
-                    SendRelayXmlCommand(pru);
+                    try
+                    {
+                        SendRelayXmlCommand(pru);
+                    }
+                    finally
+                    {
+                        if (RestoreUnitNames)
+                            pru.Name = previousName;
+                    }
                 }
             }
         }
